Logs from vehicles with more than one GPS receiver, battery monitor or EKF core only expose one of each through the field map, so a weak second battery or a diverging backup core can't be seen in replay or charts. Make every GPS receiver, battery and EKF core with usable data available from the map, in a stable order. Each should have its instance number, its log message name and the same fields as today's single values. The existing single GPS, battery and EKF fields must keep returning exactly what they return now.

The map resolves each quantity to exactly one series. For GPS it calls Group("GPS") eight times, for batteries it takes one group among BAT, CURR and POWR, and for the estimator it takes one among XKF4 and NKF4. Group is a FirstOrDefault over the log's groups, so everything after the first match is dropped before any alias is tried.

Yet the matching inside Group already knows about instances. It accepts either the bare name or anything that starts with the name followed by an opening bracket, so a log that holds BAT[0] and BAT[1] matches on both. The information is recognised and then thrown away, because only the first hit is returned. That is the cause I want to address.

A caller can get round this today, since Group is public and compares the full name: asking for "BAT[1]" finds that group. But the caller then has to guess which instances exist and repeat the alias lists, such as "Volt", "Volts" and "V" for voltage. Hiding those spellings is the whole purpose of this class, so a workaround that leaks them into charts or the cockpit is the wrong place to solve it.

So I give the map three lists, one each for GPS receivers, batteries and EKF cores. Each entry is a small object with the resolved series, the group name it comes from and its instance number. The series keep the short names a reader expects, such as Lat, Volt or PosVar, and each one is null when that group lacks the column, which is the convention the single properties already follow.

The alternative the existing code suggests is an array per field, in the manner of RcIn and RcOut. I decide against it. Channels are independent of one another, but voltage, current and consumed charge of one battery belong together, and parallel arrays would force every caller to keep indices aligned. Fixed slots also need an arbitrary maximum, and they cannot say which message an entry comes from.

The single properties are the delicate part. The state sampler reads values such as GpsSats, BatCurr and EkfPosVar, and the replay source reads GpsLat and GpsCourse, so these have to come from the same group as now. I keep the Group calls with the same names, build one entry from the group they return, and copy its series across. The alias lists move into the entry types unchanged, so the single values and the lists cannot drift apart in how they spell a column.

It is tempting to define the single values as the first element of each list, but that would alter results. Group follows log order and pays no attention to the number in the brackets. If a log presents GPS[1] ahead of GPS[0], GpsLat comes from GPS[1] today. With the first-element rule it would silently switch to GPS[0]. With my approach GpsLat still comes from GPS[1], while the receiver list reads instance 0 and then instance 1. The summary on Group says "instance 0", which this example contradicts, so I reword it to say log order.

Take the plain case of a log with BAT[0] and then BAT[1], both with Volt and Curr samples. Under the present lines BatVolt and BatCurr come from BAT[0], and nothing on the map mentions the second pack. Under the new lines those two properties give the same series data, and the battery list has two entries, with Source "BAT[0]" and Instance 0, then Source "BAT[1]" and Instance 1.

The mixed message names need a rule. I walk the names in the order given and, within each name, sort by instance number. I list the groups of every name rather than settling on one family, because a log holding both XKF4 and NKF4 then shows the cores of both estimators, and Source tells them apart. It also means the group behind a single value is always in the list whenever it carries any of the fields. Instance alone is therefore not a unique key, and the comment on the lists says so.

Groups without a usable series are left out. Field returns a series only for an alias with at least one sample, so an entry whose series are all null has nothing to plot. This matters for POWR: if it comes first in the log and has none of the battery aliases, BatVolt is null today and stays null, but a BAT group later in the same log still appears in the battery list. I leave that behaviour of BatVolt alone, since changing which group the single values use is a separate decision.

The instance number is parsed from the text between the brackets. A bare "GPS" has none and counts as 0, and so does a suffix that is not a plain number. The alternative of dropping unreadable names would hide data over a label. LINQ's OrderBy is stable, so entries that share a number stay in log order. Parsing uses the invariant culture and accepts digits only, which needs the globalization namespace.

Two comments need care. The one above the EKF group says only the first group found is used, which holds for the four single variance fields but no longer for the class as a whole, so it has to be narrowed. The note on the stored log says it is kept for Group; the list building also reads it, though only while the constructor runs, and I say so there. VIBE also goes through a single Group call, but its Clip0, Clip1 and Clip2 fields mix several counters into one group, so one entry per group would not fit it cleanly. I leave it as it is.

On cost, the primary group is resolved twice, once for the single values and once for its list entry. That is a handful of name lookups and some LogSeries wrappers while the log loads, and probably negligible next to parsing the log. Reusing the list entry would need a search by group identity, which is more machinery than the saving justifies.

Tests should pin down the two-battery case, the reversed GPS order with both the list order and GpsLat checked, and a log with no GPS group, where the list is empty rather than null and GpsLat is null. I would also cover POWR ahead of BAT, XKF4 next to NKF4, and a bare name reported as instance 0. An instance whose columns exist but hold no samples should be absent from the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GcsX.Utils;
 
@@ -9,13 +10,14 @@
 /// Maps a loaded <see cref="LogData"/> onto canonical ArduPilot DataFlash fields so the
 /// replay cockpit, map and charts can read "roll", "gps status", "battery voltage" without
 /// caring which message / column a given firmware happens to use. Fields are resolved with
-/// alias lists (e.g. GPS Lat vs PosLat) and each is an immutable time-series.
+/// alias lists (e.g. GPS Lat vs PosLat) and each is an immutable time-series. Hardware that can
+/// be fitted more than once (GPS receivers, batteries, EKF cores) is also listed per instance.
 /// </summary>
 public sealed class LogFieldMap
 {
     /// <summary>
-    /// Kept only so Group can search the groups after construction. The series built from it are
-    /// fixed once the constructor returns.
+    /// Kept so Group can search the groups after construction. ReadUnits walks it too, but only
+    /// while the constructor runs. The series built from it are fixed once the constructor returns.
     /// </summary>
     private readonly LogData _log;
 
@@ -56,6 +58,16 @@
     public LogSeries?[] RcIn { get; }
     public LogSeries?[] RcOut { get; }
 
+    // ── Per-instance views ──────────────────────────────────────────────────────────────
+    // Ordered by message name priority, then instance number. Groups without any usable series
+    // are left out. Instance is only unique within one message name; Source tells entries apart.
+    /// <summary>Every GPS receiver in the log. The Gps* fields above mirror one of them.</summary>
+    public IReadOnlyList<GpsUnit> GpsUnits { get; }
+    /// <summary>Every battery monitor in the log. The Bat* fields above mirror one of them.</summary>
+    public IReadOnlyList<BatteryUnit> Batteries { get; }
+    /// <summary>Every EKF core in the log. The Ekf* fields above mirror one of them.</summary>
+    public IReadOnlyList<EkfCore> EkfCores { get; }
+
     /// <summary>All text messages + events, sorted by time, for overlays and the banner.</summary>
     public IReadOnlyList<LogMessageEntry> Messages { get; }
     /// <summary>ARM/DISARM timeline (time → armed).</summary>
@@ -82,14 +94,19 @@
         // RelHomeAlt is tried before RelOriginAlt. Whichever has samples first becomes the
         // relative altitude that RelativeAltitude prefers over CTUN.
         PosRelAlt = Field(Group("POS"), "RelHomeAlt", "RelOriginAlt");
-        GpsLat = Field(Group("GPS"), "Lat");
-        GpsLon = Field(Group("GPS"), "Lng", "Lon");
-        GpsAlt = Field(Group("GPS"), "Alt");
-        GpsStatus = Field(Group("GPS"), "Status", "Stat");
-        GpsSats = Field(Group("GPS"), "NSats", "Sats");
-        GpsHdop = Field(Group("GPS"), "HDop", "HDp");
-        GpsSpeed = Field(Group("GPS"), "Spd");
-        GpsCourse = Field(Group("GPS"), "GCrs", "Crs");
+
+        // The single GPS fields follow the first GPS group in log order, which need not be the
+        // lowest instance. GpsUnits is the view that is sorted by instance.
+        var gps = Group("GPS") is { } gpsGroup ? new GpsUnit(gpsGroup) : null;
+        GpsLat = gps?.Lat;
+        GpsLon = gps?.Lon;
+        GpsAlt = gps?.Alt;
+        GpsStatus = gps?.Status;
+        GpsSats = gps?.Sats;
+        GpsHdop = gps?.Hdop;
+        GpsSpeed = gps?.Speed;
+        GpsCourse = gps?.Course;
+        GpsUnits = ReadUnits(g => new GpsUnit(g), "GPS");
 
         var ctun = Group("CTUN");
         CtunAlt = Field(ctun, "Alt");
@@ -98,10 +115,11 @@
         TecsSpeed = Field(Group("TECS"), "sp");
         // One group serves all three battery fields. The first of BAT, CURR or POWR present in log
         // order wins, and the aliases are then tried inside that group only.
-        var bat = Group("BAT", "CURR", "POWR");
-        BatVolt = Field(bat, "Volt", "Volts", "V");
-        BatCurr = Field(bat, "Curr", "Current", "C");
-        BatConsumed = Field(bat, "CurrTot", "EnrgTot", "CurrTotal");
+        var bat = Group("BAT", "CURR", "POWR") is { } batGroup ? new BatteryUnit(batGroup) : null;
+        BatVolt = bat?.Volt;
+        BatCurr = bat?.Curr;
+        BatConsumed = bat?.Consumed;
+        Batteries = ReadUnits(g => new BatteryUnit(g), "BAT", "CURR", "POWR");
         ModeNum = Field(Group("MODE"), "ModeNum", "Mode");
 
         var vibe = Group("VIBE");
@@ -114,13 +132,14 @@
         Clip1 = Field(vibe, "Clip1");
         Clip2 = Field(vibe, "Clip2");
 
-        // XKF4 and NKF4 both map to the same four variance fields. Only the first group found in
-        // the log is used.
-        var ekf = Group("XKF4", "NKF4");
-        EkfVelVar = Field(ekf, "SV");
-        EkfPosVar = Field(ekf, "SP");
-        EkfAltVar = Field(ekf, "SH");
-        EkfMagVar = Field(ekf, "SM");
+        // XKF4 and NKF4 both map to the same four variance fields. The single fields use only the
+        // first group found in the log; EkfCores lists the cores of both messages.
+        var ekf = Group("XKF4", "NKF4") is { } ekfGroup ? new EkfCore(ekfGroup) : null;
+        EkfVelVar = ekf?.VelVar;
+        EkfPosVar = ekf?.PosVar;
+        EkfAltVar = ekf?.AltVar;
+        EkfMagVar = ekf?.MagVar;
+        EkfCores = ReadUnits(g => new EkfCore(g), "XKF4", "NKF4");
 
         // Always 16 slots, even when RCIN is absent, so callers can index channels 0–3 without
         // checking the array length.
@@ -149,10 +168,14 @@
         MavVehicleType = DetectVehicleType(log);
     }
 
-    /// <summary>First DataFlash group (instance 0) with any of the given message names.</summary>
+    /// <summary>First DataFlash group, in log order, with any of the given message names.</summary>
     public LogGroupData? Group(params string[] names) =>
-        _log.Groups.FirstOrDefault(g => names.Any(n => g.Name.Equals(n, StringComparison.OrdinalIgnoreCase)
-                                                       || g.Name.StartsWith(n + "[", StringComparison.OrdinalIgnoreCase)));
+        _log.Groups.FirstOrDefault(g => names.Any(n => IsMessage(g, n)));
+
+    /// <summary>True for the bare message name and for any instance of it ("GPS", "GPS[1]").</summary>
+    private static bool IsMessage(LogGroupData g, string name) =>
+        g.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+        || g.Name.StartsWith(name + "[", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>First alias that yields a series with at least one sample.</summary>
     public static LogSeries? Field(LogGroupData? g, params string[] names)
@@ -175,6 +198,35 @@
         for (var i = 0; i < count; i++)
             arr[i] = Field(group, $"C{i + 1}");
         return arr;
+    }
+
+    /// <summary>
+    /// Builds one entry per matching group that has data. The order of the names sets their
+    /// priority; within a name the entries are sorted by instance number.
+    /// </summary>
+    private IReadOnlyList<T> ReadUnits<T>(Func<LogGroupData, T> create, params string[] names) where T : LogUnit
+    {
+        var units = new List<T>();
+        foreach (var n in names)
+        {
+            // OrderBy is stable, so groups that share an instance number stay in log order.
+            units.AddRange(_log.Groups.Where(g => IsMessage(g, n))
+                .Select(create)
+                .Where(u => u.HasData)
+                .OrderBy(u => u.Instance));
+        }
+        return units;
+    }
+
+    /// <summary>Instance number of a group name: 1 for "GPS[1]", 0 for a bare or unreadable one.</summary>
+    private static int InstanceOf(string name)
+    {
+        var open = name.IndexOf('[');
+        if (open < 0) return 0;
+        var close = name.IndexOf(']', open + 1);
+        if (close < 0) return 0;
+        var digits = name.Substring(open + 1, close - open - 1);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var i) ? i : 0;
     }
 
     /// <summary>
@@ -239,4 +291,85 @@
         // With no MSG match, the log is treated as a Copter (2).
         return 2;
     }
+
+    /// <summary>One instance of a device or estimator, read from a single DataFlash group.</summary>
+    public abstract class LogUnit
+    {
+        /// <summary>Group name as it stands in the log, e.g. "BAT[1]".</summary>
+        public string Source { get; }
+        /// <summary>Instance number from the group name; 0 when the name carries none.</summary>
+        public int Instance { get; }
+        /// <summary>True when at least one series was resolved.</summary>
+        internal abstract bool HasData { get; }
+
+        private protected LogUnit(LogGroupData group)
+        {
+            Source = group.Name;
+            Instance = InstanceOf(group.Name);
+        }
+    }
+
+    /// <summary>Series of one GPS receiver (null when the group doesn't carry that field).</summary>
+    public sealed class GpsUnit : LogUnit
+    {
+        public LogSeries? Lat { get; }   // raw like GpsLat; pass through ToDegrees
+        public LogSeries? Lon { get; }
+        public LogSeries? Alt { get; }
+        public LogSeries? Status { get; }
+        public LogSeries? Sats { get; }
+        public LogSeries? Hdop { get; }
+        public LogSeries? Speed { get; }   // m/s
+        public LogSeries? Course { get; }  // degrees
+
+        internal override bool HasData =>
+            (Lat ?? Lon ?? Alt ?? Status ?? Sats ?? Hdop ?? Speed ?? Course) != null;
+
+        internal GpsUnit(LogGroupData group) : base(group)
+        {
+            Lat = Field(group, "Lat");
+            Lon = Field(group, "Lng", "Lon");
+            Alt = Field(group, "Alt");
+            Status = Field(group, "Status", "Stat");
+            Sats = Field(group, "NSats", "Sats");
+            Hdop = Field(group, "HDop", "HDp");
+            Speed = Field(group, "Spd");
+            Course = Field(group, "GCrs", "Crs");
+        }
+    }
+
+    /// <summary>Series of one battery monitor (null when the group doesn't carry that field).</summary>
+    public sealed class BatteryUnit : LogUnit
+    {
+        public LogSeries? Volt { get; }
+        public LogSeries? Curr { get; }
+        public LogSeries? Consumed { get; }
+
+        internal override bool HasData => (Volt ?? Curr ?? Consumed) != null;
+
+        internal BatteryUnit(LogGroupData group) : base(group)
+        {
+            Volt = Field(group, "Volt", "Volts", "V");
+            Curr = Field(group, "Curr", "Current", "C");
+            Consumed = Field(group, "CurrTot", "EnrgTot", "CurrTotal");
+        }
+    }
+
+    /// <summary>Variance series of one EKF core (null when the group doesn't carry that field).</summary>
+    public sealed class EkfCore : LogUnit
+    {
+        public LogSeries? VelVar { get; }
+        public LogSeries? PosVar { get; }
+        public LogSeries? AltVar { get; }
+        public LogSeries? MagVar { get; }
+
+        internal override bool HasData => (VelVar ?? PosVar ?? AltVar ?? MagVar) != null;
+
+        internal EkfCore(LogGroupData group) : base(group)
+        {
+            VelVar = Field(group, "SV");
+            PosVar = Field(group, "SP");
+            AltVar = Field(group, "SH");
+            MagVar = Field(group, "SM");
+        }
+    }
 }
